Several microgame tests lose only by doing nothing, by failing at once or by giving up early. A game that reports success one step too soon, such as one letter, arrow, tape, layer or asteroid before the end, or with only one of earth and moon upright, could still pass them.

For OuijaBoard, PlanetLine, AmandaDance, VHSStack, PeanutMine and AsteroidStop, we want runs that go well up to the last step, fail there, and must report a loss. Each should also prove it really got that far. The existing winning and losing runs must keep checking what they check today.

The six tests I am concerned with all have the same shape: a run that does everything right and must report true, then a run that must report false. The winning half is thorough. The losing half is mostly as far from winning as it can be: OuijaBoard, PlanetLine and AsteroidStop are simply left alone, AmandaDance gets a single tap at once, VHSStack's cart avoids every tape from the start, and PeanutMine gets ten taps, whatever numberOfLayers happens to be.

That leaves the win condition itself loosely pinned. A script that ended the game one step early would still report true in the good run and false in the bad one. Take PeanutMine with numberOfLayers at 30 as an example. Today the losing run stops at a depth of about 10, so a mistaken win at 29 layers is never met by a run that expects a loss. A run that stops digging at 29 and then waits does meet it, and fails if true comes back.

The same goes for the asteroids. If asteroidsLeft starts at 3, the present runs end with 0 left or never fire at all. Nothing looks at the case where two are stopped and the third is allowed to land. The new run fires until asteroidsLeft is 1 and then does nothing, so the loss has to come from that last asteroid and from nothing else.

A run that falls short is only worth having if it really came close. If the taps quietly stopped working, the game would still be lost, and the test would pass for the wrong reason. So I want one shared way of playing such a run, FallShort, which carries out the good part, asserts that nothing has completed yet, asserts a condition saying that one step is left, and only then lets the run go wrong. After that it expects false.

I build it on Play rather than beside it. The checks go inside the plan handed to Play, so that they happen while the game is still going, and whatever Play already does for every run applies here too. The way to go wrong is a separate, optional step, because the games differ: some lose when left alone, while AmandaDance and VHSStack need a wrong move. Putting that move into the good part would make the check for being one step short impossible to place.

I considered adding a third play to each existing test instead. I prefer separate tests. A failure in the winning run would otherwise hide the near miss, and the name of the failing test would not tell which of the three went wrong. It also keeps the existing sequences of runs untouched, with their Completes.Clear between plays.

OuijaBoard needs some care. The finger is dragged from letter to letter until currentLetter is the index of the last one, and is then lifted. If a word ends in a doubled letter, the planchette is at that moment already standing on the letter still to come. So the wrong step is a tap at (0, -7), the place where the drag begins, which should bring the planchette away from the letters. For a word of five letters, currentLetter is 4 at the check, and I assert that it is still on the last letter once the game is over. The 20 seconds are those the idle run gets.

PlanetLine has two near misses, earth alone and moon alone, and a script that looked at only one of them would be caught by only one of the two. That is a natural theory with two rows. The upright test is a local function today and both tests need it, so it becomes a shared method with the same tolerance of less than one degree. An angle of 359.5 gives a difference of half a degree and counts as upright, as it does now, and 358 does not.

I do not know at what angles the two start. If the body that is meant to stay wrong happened to stand upright, the run could win by accident. I therefore turn that one away first, for as long as it counts as upright, and only then bring the other one up. The check then asks for both halves: the chosen one upright, the other not.

AmandaDance needs its search for the due arrow in both tests, so it moves out of the lambda with the same condition, an arrow not yet done and less than 0.5 from arrowGoalLocation. The loop takes a number of arrows to leave: with 0 it runs until no entry of arrowDone is false, which is what the Contains check does today, and with 1 it stops before the last. The near miss then waits for that last arrow and taps the opposite half, so an arrow at x = 3 is answered with a tap at x = -3. That is a sharper mistake than a tap when no arrow is near, because the timing is right and only the side is wrong.

For VHSStack the position of the next tape and the drag to the other side become shared methods. With the next tape at x = 2.5 the missing drag heads for -7, and with it at 0 or below it heads for 7, just as now. The near miss follows the tapes until no more than one entry of vhsDone is false, checks that it is exactly one, and only then moves the cart away. If the last two tapes were ever marked done together, the check would say so rather than let the run pass for a loss.

In AsteroidStop the firing loop keeps its threshold of 6.6 from asteroidStartLocation and its wait for the asteroid to disappear; only the count at which it ends becomes a parameter. I spread it over several lines because it now serves two tests. The winning run still asserts that asteroidsLeft is 0. I do not assert the count after the near miss, since the script may well lower it when an asteroid lands, and that is not what this run is about.

For PeanutMine I keep the losing run with ten taps and add the one that is a single layer short. There I do assert the depth after the loss as well, because nothing touches the game once the digging stops. If the depth grew by itself, or one tap dug two layers, that comparison or the check before it would show it.

The main thing to watch when these first run is timing. The good part uses up some of the game's own time, but the winning runs do one step more within the same game, so there should be room. The check that Completes is still empty also guards this: if a game's timer ran out before the last step was reached, the run would fail there instead of counting as the loss it was meant to provoke.

@@ -21,6 +21,21 @@
 			RunUntil(() => Completes.Count > 0, seconds);
 			Assert.Single(Completes);
 			NoExceptions();
+			return game;
+		}
+
+		/// <summary>Plays a run that goes well up to its last step and must still lose: once the plan is through, nothing
+		/// has completed and almost holds; then miss, if given, does the last step wrong, else the game is left alone.</summary>
+		T FallShort<T>(Action<T> plan, Func<T, bool> almost, Action<T> miss = null, float seconds = 15) where T : MonoBehaviour
+		{
+			T game = Play<T>(g =>
+			{
+				plan(g);
+				Assert.Empty(Completes);
+				Assert.True(almost(g));
+				if (miss != null) miss(g);
+			}, seconds);
+			Assert.False(Completes[0]);
 			return game;
 		}
 
@@ -121,16 +136,44 @@
 			Assert.False(Completes[0]);
 		}
 
+		// OuijaBoard, one letter short: a tap at the start takes the planchette off the letters, as a word may end in a double one.
+		[Fact]
+		public void OuijaBoardLosesWhenOnlyTheLastLetterIsMissing()
+		{
+			Func<OuijaBoard, bool> atLastLetter = g => g.currentLetter == g.currentWord.letters.Length - 1;
+			OuijaBoard game = FallShort<OuijaBoard>(
+				g => Drag(new Vector3(0, -7), () => g.currentWord.letters[g.currentLetter].location - Vector3.up, () => atLastLetter(g), 0.3f),
+				atLastLetter,
+				g => Tap(0, -7),
+				20);
+			Assert.True(atLastLetter(game));
+		}
+
 		// PlanetLine: the lower right corner turns the earth, the upper right the moon, until both stand upright.
 		[Fact]
 		public void PlanetLineWinsWhenEarthAndMoonAreUprightAndLosesOnTheTimer()
 		{
-			Func<GameObject, bool> upright = o => Math.Abs(Mathf.DeltaAngle(o.transform.localRotation.eulerAngles.z, 0)) < 1;
-			Play<PlanetLine>(g => { while (!upright(g.earth)) Tap(6, -6); while (!upright(g.moon)) Tap(6, 6); });
+			Play<PlanetLine>(g => { while (!Upright(g.earth)) Tap(6, -6); while (!Upright(g.moon)) Tap(6, 6); });
 			Assert.True(Completes[0]);
 			Completes.Clear();
 			Play<PlanetLine>();
 			Assert.False(Completes[0]);
+		}
+
+		static bool Upright(GameObject o) { return Math.Abs(Mathf.DeltaAngle(o.transform.localRotation.eulerAngles.z, 0)) < 1; }
+
+		// PlanetLine, one of the two short: the other is first turned away, should it start upright.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PlanetLineLosesWhenOnlyOneOfThemIsUpright(bool earth)
+		{
+			Func<PlanetLine, GameObject> turned = g => earth ? g.earth : g.moon;
+			Func<PlanetLine, GameObject> other = g => earth ? g.moon : g.earth;
+			float corner = earth ? -6 : 6;
+			FallShort<PlanetLine>(
+				g => { while (Upright(other(g))) Tap(6, -corner); while (!Upright(turned(g))) Tap(6, corner); },
+				g => Upright(turned(g)) && !Upright(other(g)));
 		}
 
 		// CatchTheDrop and SoftShower are unfinished templates: a touch changes nothing, the timer's end wins.
@@ -196,17 +239,35 @@
 		[Fact]
 		public void AmandaDanceWinsWhenEachArrowIsHitAndLosesOnAWrongTap()
 		{
-			Play<AmandaDance>(g =>
-			{
-				Func<GameObject> due = () => g.arrows.Where((a, i) => !g.arrowDone[i] && Math.Abs(a.transform.position.y - g.arrowGoalLocation) < 0.5f).FirstOrDefault();
-				while (g.arrowDone.Contains(false)) { Wait(() => due() != null, 3); Tap(due().transform.position.x, 0); }
-			}, 20);
+			Play<AmandaDance>(g => HitArrows(g, 0), 20);
 			Assert.True(Completes[0]);
 			Completes.Clear();
 			Play<AmandaDance>(g => Tap(3, 0));
 			Assert.False(Completes[0]);
 		}
 
+		/// <summary>AmandaDance: the arrow now at the line, or null.</summary>
+		static GameObject DueArrow(AmandaDance g)
+		{
+			return g.arrows.Where((a, i) => !g.arrowDone[i] && Math.Abs(a.transform.position.y - g.arrowGoalLocation) < 0.5f).FirstOrDefault();
+		}
+
+		/// <summary>AmandaDance: hits each arrow as it reaches the line until only the given number is left.</summary>
+		static void HitArrows(AmandaDance g, int leave)
+		{
+			while (g.arrowDone.Count(d => !d) > leave) { Wait(() => DueArrow(g) != null, 3); Tap(DueArrow(g).transform.position.x, 0); }
+		}
+
+		// AmandaDance, one arrow short: the last one is tapped in time, but on the other half.
+		[Fact]
+		public void AmandaDanceLosesWhenTheLastArrowIsTappedOnTheWrongHalf()
+		{
+			FallShort<AmandaDance>(
+				g => HitArrows(g, 1),
+				g => g.arrowDone.Count(d => !d) == 1,
+				g => { Wait(() => DueArrow(g) != null, 3); Tap(-DueArrow(g).transform.position.x, 0); });
+		}
+
 		// CEOTend: a tap as each glass reaches the tap fills it; a tap with no glass there spills.
 		[Fact]
 		public void CEOTendWinsWhenEveryGlassIsFilledAndLosesOnASpill()
@@ -222,12 +283,33 @@
 		[Fact]
 		public void VHSStackWinsWhenTheCartCatchesEveryTapeAndLosesOnAMiss()
 		{
-			Func<VHSStack, float> next = g => g.vhsStack.Where((t, i) => !g.vhsDone[i]).Select(t => t.transform.position.x).DefaultIfEmpty(0).First();
-			Play<VHSStack>(g => Drag(new Vector3(0, -5), () => new Vector3(next(g), -5), () => g.finished));
-			Assert.True(Completes[0]);
-			Completes.Clear();
-			Play<VHSStack>(g => Drag(new Vector3(0, -5), () => new Vector3(next(g) > 0 ? -7 : 7, -5), () => g.finished));
-			Assert.False(Completes[0]);
+			Play<VHSStack>(g => Drag(new Vector3(0, -5), () => new Vector3(NextTape(g), -5), () => g.finished));
+			Assert.True(Completes[0]);
+			Completes.Clear();
+			Play<VHSStack>(MissTapes);
+			Assert.False(Completes[0]);
+		}
+
+		/// <summary>VHSStack: where the next tape still to be caught is, from left to right.</summary>
+		static float NextTape(VHSStack g)
+		{
+			return g.vhsStack.Where((t, i) => !g.vhsDone[i]).Select(t => t.transform.position.x).DefaultIfEmpty(0).First();
+		}
+
+		/// <summary>VHSStack: keeps the cart on the other side from the next tape until the game is over.</summary>
+		static void MissTapes(VHSStack g)
+		{
+			Drag(new Vector3(0, -5), () => new Vector3(NextTape(g) > 0 ? -7 : 7, -5), () => g.finished);
+		}
+
+		// VHSStack, one tape short: the cart catches all the others, then leaves the last one to fall.
+		[Fact]
+		public void VHSStackLosesWhenOnlyTheLastTapeIsMissed()
+		{
+			FallShort<VHSStack>(
+				g => Drag(new Vector3(0, -5), () => new Vector3(NextTape(g), -5), () => g.vhsDone.Count(d => !d) <= 1),
+				g => g.vhsDone.Count(d => !d) == 1,
+				MissTapes);
 		}
 
 		// PeanutMine: each tap digs one layer deeper.
@@ -241,16 +323,44 @@
 			Assert.False(Completes[0]);
 		}
 
+		// PeanutMine, one layer short: the digging stops above the last layer and the timer runs out.
+		[Fact]
+		public void PeanutMineLosesWhenOnlyTheLastLayerIsLeft()
+		{
+			PeanutMine game = FallShort<PeanutMine>(
+				g => { while (g.currentDepth < g.numberOfLayers - 1) Tap(0, 0); },
+				g => g.currentDepth == g.numberOfLayers - 1);
+			Assert.Equal(game.numberOfLayers - 1, game.currentDepth);
+		}
+
 		// AsteroidStop: a tap fires the salvo that meets each asteroid where the paths cross; left alone, it lands.
 		[Fact]
 		public void AsteroidStopWinsWhenTheMissilesStopTheAsteroidsAndLosesWhenOneLands()
 		{
-			AsteroidStop game = Play<AsteroidStop>(g => { while (g.asteroidsLeft > 0) { Wait(() => g.asteroid != null && Vector3.Distance(g.asteroid.transform.position, g.asteroidStartLocation) > 6.6f); Tap(0, 0); Wait(() => g.asteroid == null || g.finished); } });
+			AsteroidStop game = Play<AsteroidStop>(g => StopAsteroids(g, 0));
 			Assert.True(Completes[0]);
 			Assert.Equal(0, game.asteroidsLeft);
 			Completes.Clear();
 			Play<AsteroidStop>();
 			Assert.False(Completes[0]);
+		}
+
+		/// <summary>AsteroidStop: fires at each asteroid where the paths cross until only the given number is left.</summary>
+		static void StopAsteroids(AsteroidStop g, int leave)
+		{
+			while (g.asteroidsLeft > leave)
+			{
+				Wait(() => g.asteroid != null && Vector3.Distance(g.asteroid.transform.position, g.asteroidStartLocation) > 6.6f);
+				Tap(0, 0);
+				Wait(() => g.asteroid == null || g.finished);
+			}
+		}
+
+		// AsteroidStop, one asteroid short: all the others are stopped, the last one is left to land.
+		[Fact]
+		public void AsteroidStopLosesWhenOnlyTheLastAsteroidLands()
+		{
+			FallShort<AsteroidStop>(g => StopAsteroids(g, 1), g => g.asteroidsLeft == 1);
 		}
 
 		// CannonTwo: when a lane's cannon is about to fire on its character, a tap moves him to the next spot.
